When we look for the first item that still uses a given item, using items that are themselves being deleted are dropped from each batch. If that drops the whole batch, the details lookup is still asked about an empty list. That is wasted work, and the answer then rests on how the lookup treats no candidates. Only batches with a remaining item should be looked up, and the search should still stop at the first usage found.

The loop in Invoke takes each batch of using items, drops those whose id is a key of itemsToDeleteIDs, and sends the remainder to GetDetailsForFirstItemUsage whatever its size. The comment above that call admits it: a batch can be emptied by the filter and still be passed on. Deleting a group of items that refer to each other is a natural way to get there, since the using items are then in the delete set too.

An empty candidate list has only one sensible answer, which is that this batch holds no usage. The present code leaves that answer to the details lookup. That handler probably goes to the database, so at best the call is a wasted round trip. At worst it does something odd with an empty id list, such as building a condition with nothing in it; I would have to check the handler to know. Either way, the code that does the filtering already knows the answer and should act on it.

Take an item A1 with two batches of users: the first holds P1 and P2, both keys of itemsToDeleteIDs, and the second holds P3, which is not. Today the details lookup runs with an empty list, and if that gives null it runs again with P3. With the new lines it runs once, with P3 only. If the first batch is the only one, today there is one lookup with nothing in it, and its result decides the outcome; afterwards there is no lookup and Invoke falls through to return null.

The smallest fix would be a count check and a continue inside the loop. I prefer to move the filtering and the emptiness check together into a private iterator, GetRemainingBatches, so that Invoke only ever handles batches worth looking up and the loop body is just the lookup and the early return. Merging all remaining items into one list before a single lookup would also avoid empty calls, but it would read every batch even when the first already has a usage, which defeats the early return. Changing the details lookup to tolerate an empty list would leave the needless call in place.

Using yield return matters here. The iterator asks for the next batch only when the loop in Invoke wants one, so returning on the first non-null result still leaves later batches unread. The query is also still processed only inside the check that some referencing item types exist. Order within a batch and between batches is unchanged, and the key test is the same expression, so a batch with at least one remaining item reaches the lookup with the same list as before. A batch that arrives empty is skipped as well, for the same reason. The header comment and the comment in the loop both have to follow, since the latter would otherwise be false.

A test should use a fake action processor that records the GetDetailsForFirstItemUsage calls. It should pin down that a fully deleted batch causes no call, that a following batch with P3 is still looked up and its details returned, that null comes back when every using item is being deleted, and that no further batch is read once a usage has been found.

@@ -2,8 +2,8 @@
  * Finds the first usage of an item that is not itself being deleted, returning the using item's
  * name, id and item type id, or null when there is none. It first asks which item types can
  * reference the checked type. It then walks the batches of referencing items, dropping any whose
- * id is a key of ItemsToDeleteIDs. Each filtered batch goes to a details lookup until one yields a
- * non-null result.
+ * id is a key of ItemsToDeleteIDs. A batch with no items left after that is skipped. Each other
+ * filtered batch goes to a details lookup until one yields a non-null result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +36,11 @@
             // With no referencing item types the item lookup is skipped and null is returned.
             if (itemTypesWhereTypeIsUsed.Count > 0)
             {
-                foreach (IList<(string itemName, string itemId)> items in _actionProcessor.Process(
-                    new GetItemsWhereItemUsed(itemTypesWhereTypeIsUsed, itemIdToCheck)))
+                var itemsWhereItemUsed = new GetItemsWhereItemUsed(itemTypesWhereTypeIsUsed, itemIdToCheck);
+                foreach (List<(string itemName, string itemId)> validItems in GetRemainingBatches(itemsWhereItemUsed, itemsToDeleteIDs))
                 {
-                    var validItems = items.Where(item => !itemsToDeleteIDs.ContainsKey(item.itemId)).ToList();
-                    // A batch can be emptied by the filter and still be passed on; the first
-                    // non-null details end the search, so later batches are not examined.
+                    // Every batch here holds at least one item; the first non-null details end
+                    // the search, so later batches are not examined.
                     var result = _actionProcessor.Process(new GetDetailsForFirstItemUsage(itemIdToCheck, itemTypesWhereTypeIsUsed, validItems));
                     if (result != null)
                     {
@@ -52,5 +51,22 @@
 
             return null;
         }
+
+        // Yields what is left of each batch of using items once those being deleted are dropped,
+        // leaving out any batch with nothing left. Batches are read one at a time, so a caller
+        // that stops early does not read the rest.
+        private IEnumerable<List<(string itemName, string itemId)>> GetRemainingBatches(
+            GetItemsWhereItemUsed itemsWhereItemUsed,
+            Dictionary<string, List<string>> itemsToDeleteIDs)
+        {
+            foreach (IList<(string itemName, string itemId)> items in _actionProcessor.Process(itemsWhereItemUsed))
+            {
+                var validItems = items.Where(item => !itemsToDeleteIDs.ContainsKey(item.itemId)).ToList();
+                if (validItems.Count > 0)
+                {
+                    yield return validItems;
+                }
+            }
+        }
     }
 }
